The Branetor POD settings row is read too literally. If Enabled or EnableResend is NULL in the table, loading the settings throws instead of treating the flag as off, although the code clearly means to default to false. A carrier or account list written as "A, B" yields an entry with a leading space that cannot equal the real code, and a blank list yields one empty entry.

NULL flags should count as off. Both lists should hold only trimmed, non-blank entries, and a blank or missing list should hold none. This should apply to lists read from the table and to lists a page assigns before saving, so padding is no longer stored.

The two flags are read as `Convert.ToBoolean(reader["Enabled"] ?? "false")` and the same for `EnableResend`. The fallback shows the intent: no value means off. It never takes effect, though, because a data reader hands back a database NULL as `DBNull.Value`, which is an ordinary non-null object. The `??` operator lets it through, and `Convert.ToBoolean` then throws an InvalidCastException, since DBNull refuses conversion to a boolean.

That failure reaches further than one flag. `GetSettings` is called by the closing history page, by the upload processor and by the settings management page. A single NULL in `EnableResend` therefore breaks loading for all three, and the management page is probably where someone would go to correct the value. An unset switch should leave the feature off and should not stop the settings from being loaded.

The lists have a quieter problem. `IncludedCarriers` and `ExcludedAccounts` are split on commas and stored as they come, and the comment beside them admits that "A, B" keeps the space in " B". An ordinal comparison of " B" with the code "B" fails, so a carrier somebody meant to include is probably skipped, or an account meant to be excluded is probably uploaded. Nothing signals this, because the text looks right to anyone reading it.

A blank column is the other half. Calling `ToString()` on either an empty string or DBNull gives an empty string, and splitting that gives an array of length one holding an empty entry. The property default is an array of length zero, so the same situation, no filter configured, has two shapes depending on whether a row exists. An account or carrier that is itself blank would also match that empty entry by accident.

For the flags I want a small reader method that takes the column name, checks for `DBNull.Value` explicitly, and otherwise hands the value to `Convert.ToBoolean` as happens now. Every value that converts today keeps its result, and text that cannot be converted still throws. I don't want to swallow bad values, because a flag nobody can interpret is a mistake worth surfacing, while a NULL is simply an unset one.

For the lists the obvious spot is the split itself, with `StringSplitOptions.RemoveEmptyEntries` and a trim. `RemoveEmptyEntries` alone isn't enough, since "A, ,B" contains a single space that survives it. More importantly, cleaning only on read leaves the other direction alone: the management page creates its own `BranetorPODSetting` and saves the lists with `string.Join(",", ...)`, so padding it assigns would go on being stored. Putting the rule in the property setters covers both directions with one definition, and the page needs no change.

So the two auto-properties become properties with backing fields, and each setter passes the incoming array through a shared cleaning method. That method drops entries that are null or whitespace and trims the rest, keeping their order. I leave duplicates and letter case alone: a repeated code does no harm in a filter, and folding case would be a decision about matching that doesn't belong here. The names, types and empty defaults stay, so existing reads and object initialisers still compile.

Taking "A, B" as the carrier column, the present lines give "A" and " B", and joining them for saving gives "A, B" again. With the setters in place the property holds "A" and "B" and joins to "A,B", still the same comma-separated format. For an empty column, the present result is one empty entry and the new one is a zero-length array; both join to an empty string, so nothing changes in what is saved for a blank list. For a NULL in `Enabled`, today's outcome is the exception and the new one is false.

Assigning null deserves a decision too. At present the property would simply hold null, and a later `string.Join` over it would throw an ArgumentNullException. I treat null as a list without entries, which matches the default and spares every consumer a check. One side effect is that the setter stores a new array, so code that assigns an array and then alters its elements would no longer see those alterations through the property. That would be an unusual thing to do with settings, but it is worth a quick search.

The point I would check before merging is how the processor treats a list of length zero. If it reads an empty `IncludedCarriers` as "all carriers", a row with a blank column would move from matching nothing to matching everything. The zero-length default means it can already meet that shape when no row exists, but in that case `Enabled` is false, so the path may never have run with uploads switched on. The comment next to the split and the header description also have to follow the new rules, since the former would otherwise be false.

Tests can pin the list rules on `BranetorPODSetting` directly, without a database: "A, B" split and assigned gives exactly "A" and "B", "A, ,B" gives the same two, a single empty string gives length zero, and null gives length zero. Both properties should be covered, so that neither setter loses the call. The flag behaviour needs a settings row with NULL in each flag column in turn, checking that loading succeeds with that flag false and the other flag keeping its stored value.

@@ -3,7 +3,9 @@
  * supplies the on/off switch, the carrier and account filters, the reference and the resend flag.
  * The "Branetor.Pod" connection string supplies the url, projectid, token and log flag. Either
  * source may be absent, leaving the BranetorPODSetting defaults in place, and IsValid then reports
- * whether an upload can be attempted at all.
+ * whether an upload can be attempted at all. A flag that is NULL in the row counts as off, and
+ * the carrier and account filters never hold blank or padded entries, whether they come from the
+ * row or are assigned by a page.
  */
 using WeltaZo.Plugins;
 using WeltaZo.Plugins.Helpers;
@@ -32,14 +34,14 @@
                         // Only the first row is read; when the table is empty, the feature stays
                         // disabled.
                         if(reader.Read()) {
-                            branetorPODSetting.Enabled = Convert.ToBoolean(reader["Enabled"] ?? "false");
-                            // Split on commas without trimming, so "A,B" gives "A" and "B", while
-                            // "A, B" keeps the leading space in " B"; an empty value gives one
-                            // empty entry.
+                            branetorPODSetting.Enabled = ReadFlag(reader, "Enabled");
+                            // Only split here; the properties trim the entries and drop blank
+                            // ones, so "A,B" and "A, B" both give "A" and "B", and an empty or
+                            // NULL value gives no entries.
                             branetorPODSetting.IncludedCarriers = reader["IncludedCarriers"].ToString().Split(',');
                             branetorPODSetting.ExcludedAccounts = reader["ExcludedAccounts"].ToString().Split(',');
                             branetorPODSetting.Reference = reader["Reference"].ToString();
-                            branetorPODSetting.EnableResend = Convert.ToBoolean(reader["EnableResend"] ?? "false");
+                            branetorPODSetting.EnableResend = ReadFlag(reader, "EnableResend");
                         } else {
                             branetorPODSetting.Enabled = false;
                         }
@@ -50,6 +52,19 @@
             ReadConnectionString(branetorPODSetting);
 
             return branetorPODSetting;
+        }
+        /// <summary>
+        /// Reads an on/off column of the settings row. NULL means off; a value that cannot be
+        /// converted to a boolean still throws.
+        /// </summary>
+        private static bool ReadFlag(OleDbDataReader reader, string column) {
+            object value = reader[column];
+            // A database NULL arrives as DBNull.Value, not as null, and Convert.ToBoolean
+            // rejects it.
+            if(value == DBNull.Value) {
+                return false;
+            }
+            return Convert.ToBoolean(value);
         }
         private static void ReadConnectionString(BranetorPODSetting branetorPODSetting) {
             var cs = System.Configuration.ConfigurationManager.ConnectionStrings[DEFAULT_CONNECTIONSTRING_KEY];
@@ -81,8 +96,23 @@
             public bool Enabled { get; set; }
             public bool EnableResend { get; set; }
             public bool LogEnabled { get; set; }
-            public string[] IncludedCarriers { get; set; } = new string[0];
-            public string[] ExcludedAccounts { get; set; } = new string[0];
+            private string[] includedCarriers = new string[0];
+            private string[] excludedAccounts = new string[0];
+            /// <summary>
+            /// Entries are trimmed and blank ones dropped on assignment, so a blank list has no
+            /// entries rather than one empty entry. Never null.
+            /// </summary>
+            public string[] IncludedCarriers {
+                get { return includedCarriers; }
+                set { includedCarriers = CleanEntries(value); }
+            }
+            /// <summary>
+            /// Cleaned on assignment in the same way as IncludedCarriers. Never null.
+            /// </summary>
+            public string[] ExcludedAccounts {
+                get { return excludedAccounts; }
+                set { excludedAccounts = CleanEntries(value); }
+            }
             public string Reference { get; set; } = "";
             public string ProjectID { get; set; } = "";
             public string BranetorUrl { get; set; } = "";
@@ -97,6 +127,19 @@
                     return !String.IsNullOrEmpty(Token) && !String.IsNullOrEmpty(ProjectID) && !String.IsNullOrEmpty(BranetorUrl);
                 }
             }
+            /// <summary>
+            /// Returns the non-blank entries, trimmed and in their original order; null gives an
+            /// empty array.
+            /// </summary>
+            private static string[] CleanEntries(string[] entries) {
+                if(entries == null) {
+                    return new string[0];
+                }
+                return entries
+                    .Where(entry => !String.IsNullOrWhiteSpace(entry))
+                    .Select(entry => entry.Trim())
+                    .ToArray();
+            }
         }
 
     }
